When a stick code is rejected, the only feedback is a bare invalid-code exception. That holds whether the string has the wrong length, contains a character outside the alphabet (a lowercase letter, or an O for a zero), fails the checksum, or is a well-formed code of another type. Someone copying a 20-character code by hand cannot tell which character is at fault. I would like a way to check a code string without constructing it. It should say which check fails and where, and offer the corrected code when a single mistyped character explains the failure. Decoding and encoding behaviour must stay exactly as it is.

Today the only way to test a code string is the protected constructor. It wraps the decoding of the string in a catch that throws Code.InvalidCodeException. Failure can come from several places. ABC2Bits throws ArgumentOutOfRangeException when the length is not 20, or when Alphabet.IndexOf returns −1 and UInt2Bits rejects the cast value. Beyond those, the stored 6-bit checksum field may differ from Checksum(bits), or the 3-bit type field may not equal TheType. All of these collapse into the same exception with no detail. A user interface that accepts typed codes can therefore only say "invalid", and the user is left comparing 20 characters by eye.

I want a public static entry point that runs the same checks in the same order and returns a result object. That object gives the first problem, the zero-based position of the offending character where one can be named, a readable message, and the codes that one character substitution would make valid. It has to be static because the constructor is protected. It also has to avoid exceptions for ordinary bad input, so that a caller can run it on every keystroke. A null argument is still a programming error and throws ArgumentNullException. That differs deliberately from the constructor, where null means "build an empty code".

The order of checks mirrors the constructor. The length comes first, because ABC2Bits refuses anything that is not exactly Length characters. Next comes the alphabet, case-sensitively, since Alphabet lists only uppercase letters and leaves out I, O, Q and V. After that, the checksum is checked before the type, exactly as the constructor compares value[0] with Checksum(bits) before it compares value[1] with TheType. Diagnosis and decoding must never disagree about the string itself, so I take the checksum and type comparison out of the constructor into one private helper. That helper returns a problem value, and both the constructor and the diagnostic call it. In the same way, the loop that walks Fields and calls Bits2UInt becomes a helper that returns the raw values. The constructor then reads the bits, reads the raw fields, and throws Code.InvalidCodeException if the helper reports anything other than None. Those are the same two conditions and the same exception as before, and they still sit inside the same catch.

Naming the problems needs a public nested enum: None, WrongLength, UnknownCharacter, ChecksumMismatch and WrongType. It also needs a small public nested result class with read-only properties. The class's constructor is internal so that only code in this assembly produces results. Suggestion is filled only when exactly one candidate exists. With several candidates, picking one would be a guess, so the full list stays available in Candidates and Suggestion is null.

The correction search rests on the checksum. Checksum sums bits 99 down to 6 with weights doubling modulo 59. A single wrong character changes up to five bits and almost always changes that sum. So when the checksum fails, I try every other alphabet character at every position: 20 positions times 31 alternatives, so 620 candidates of 100 bits each, which is cheap. I keep each candidate that passes both the checksum and the type check. A 6-bit checksum modulo 59 is weak, so by chance alone roughly one candidate in 59 probably passes. Several candidates are therefore to be expected across all positions, which is exactly why Suggestion requires uniqueness.

For an unknown character, the position is known, so the search only tries the 32 alphabet symbols at that one position. This only works if that character is the sole unknown one. With two or more unknown characters, no single substitution can make the string decodable, so the candidate list stays empty. The message reports the first unknown character. I keep the loop counting all of them so that this decision is exact.

WrongType is different. The checksum matched, so the string is intact, and it is most likely a genuine code of some other type rather than a typo. Offering corrections there would suggest a code the user never had. I report the position of the character holding the type bits and offer no candidates. The checksum field takes bits 0 to 5, so the type field is bits 6 to 8, which lie entirely in character 1 (bits 5 to 9). I compute this as Fields[0].w / 5 inside the method, not as a static field. A static initializer placed before Fields in the source would run while Fields is still null.

WrongLength reports position −1, because no single character is to blame, and it carries no candidates. The message gives the actual and expected length. Messages give one-based character numbers for people, while Position stays zero-based for code. The result class comment says so.

Consider a 19-character string. Today the constructor throws Code.InvalidCodeException out of its catch. Under the new entry point, Problem is WrongLength, Position is −1, Candidates is empty, Suggestion is null, and Message reads "The code has 19 characters instead of 20."

Now take an otherwise valid 20-character code with a lowercase "a" typed at index 3. The constructor still throws the same exception as today. The diagnostic returns UnknownCharacter with Position 3 and the message "Character 4 ('a') is not a valid code character." Candidates then lists every symbol at index 3 that yields a passing code. The original uppercase "A" is always among them, because it restores the valid code, and Suggestion is set when it is the only one.

One thing the diagnostic cannot promise is that construction will succeed. After the checks, the constructor writes each decoded value into StickField on the parameters. Those setters probably validate ranges of their own. None therefore means only that the length, characters, checksum and type are right. I state that in the method's summary instead of claiming more.

Nothing in encoding changes. ToString still writes TheType, the scaled raw values and the checksum in the same bit order. Decoding still raises Code.InvalidCodeException for every failure, and the subclass that derives from this class keeps compiling and inherits the new static member and nested types. The one import needed is System.Collections.Generic for the candidate list, which is exposed through List's AsReadOnly as an IList. The file's header comment gains a sentence on the diagnostic. The comment about bits being consumed in sequence, and the one about Checksum skipping bits 0 to 5, move with the helpers they describe, so neither becomes false.

Tests should pin the following. A code produced by ToString diagnoses as None with no candidates, and it constructs without error. Changing any one character of such a code either diagnoses as ChecksumMismatch with the original among the candidates, or, where the change happens to keep the checksum, as WrongType or None. A wrong length diagnoses as WrongLength. A lone invalid character reports its index, and two invalid characters give an empty candidate list. A null argument throws ArgumentNullException. The constructor must still throw Code.InvalidCodeException for each of these bad inputs.

I considered giving Code.InvalidCodeException a detail message instead. The constructor signatures of that exception live outside this class. Also, callers would still need try and catch around a protected constructor only to learn what went wrong. A separate static check keeps decoding untouched and gives callers the structured answer they actually need.

@@ -5,9 +5,11 @@
  * parameter, whose value is (r + s) × m. The constructor decodes a string via ABC2Bits, Bits2UInt
  * and Checksum into the parameters' StickField strings, and ToString reverses this via UInt2Bits,
  * Checksum and Bits2ABC. ParamMin, ParamMax and ParamStep give subclasses ranges taken from the
- * same table.
+ * same table. Diagnose runs the constructor's checks without throwing, names the first problem and
+ * lists the single-character corrections that would make a mistyped code valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -32,6 +34,57 @@
         private const int TheType = 4;
 
         /// <summary>
+        /// The first thing found wrong with a code string, in the order the constructor checks it.
+        /// </summary>
+        public enum CodeProblem
+        {
+            /// <summary>
+            /// Length, characters, checksum and type are all right.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The string does not have exactly Length characters.
+            /// </summary>
+            WrongLength,
+            /// <summary>
+            /// A character is not in Alphabet; the lookup is case-sensitive.
+            /// </summary>
+            UnknownCharacter,
+            /// <summary>
+            /// The stored checksum field does not match the one computed from the other bits.
+            /// </summary>
+            ChecksumMismatch,
+            /// <summary>
+            /// The checksum matches but the type field is not TheType.
+            /// </summary>
+            WrongType
+        }
+
+        /// <summary>
+        /// The outcome of Diagnose. Position is the zero-based index of the character at fault, or
+        /// −1 when no single character can be named; Message counts characters from one. Candidates
+        /// lists every code that differs from the input in one character and passes all checks,
+        /// and Suggestion is that code when there is exactly one, null otherwise.
+        /// </summary>
+        public class CodeDiagnosis
+        {
+            public CodeProblem Problem { get; private set; }
+            public int Position { get; private set; }
+            public IList<string> Candidates { get; private set; }
+            public string Suggestion { get; private set; }
+            public string Message { get; private set; }
+
+            internal CodeDiagnosis(CodeProblem problem, int position, List<string> candidates, string message)
+            {
+                Problem = problem;
+                Position = position;
+                Candidates = (candidates ?? new List<string>()).AsReadOnly();
+                Suggestion = Candidates.Count == 1 ? Candidates[0] : null;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// With a null code, only the inner code is created. Otherwise the fields are read in table
         /// order, the checksum and type are checked, and each field with n &gt; 0 sets its
         /// parameter's StickField. Any exception, including a wrong length or an unknown character,
@@ -49,23 +102,10 @@
                 {
                     byte[] bits = ABC2Bits(code);
 
-                    uint[] value = new uint[Fields.Length];
-                    int index = 0;
-
-                    // Consumes the bits in sequence; for example, field 2 (Response) starts after
-                    // 6 + 3 = 9 bits.
-                    for (int f = 0; f < Fields.Length; f++)
-                    {
-                        value[f] = Bits2UInt(bits, index, Fields[f].w);
-                        index += Fields[f].w;
-                    }
-
-                    // Checksum skips bits 0 to 5, so it can be compared with the stored checksum
-                    // field itself.
-                    if (value[0] != Checksum(bits))
-                        throw new Code.InvalidCodeException();
-
-                    if (value[1] != TheType)
+                    uint[] value = ReadRawFields(bits);
+
+                    // The same checksum and type checks that Diagnose reports, in the same order.
+                    if (CheckRawFields(bits, value) != CodeProblem.None)
                         throw new Code.InvalidCodeException();
 
                     for (int f = 0; f < Fields.Length; f++)
@@ -86,6 +126,65 @@
             }
         }
         
+        /// <summary>
+        /// Checks a code string the way the constructor does, but instead of throwing reports the
+        /// first problem found and, where one mistyped character explains it, the corrected codes.
+        /// None means only that the string itself is well formed; the parameters may still refuse a
+        /// decoded value when the code is constructed. A null code throws ArgumentNullException.
+        /// </summary>
+        public static CodeDiagnosis Diagnose(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            if (code.Length != Length)
+            {
+                return new CodeDiagnosis(CodeProblem.WrongLength, -1, null,
+                    string.Format(CultureInfo.InvariantCulture, "The code has {0} characters instead of {1}.", code.Length, Length));
+            }
+
+            int unknown = -1;
+            int unknownCount = 0;
+
+            for (int pos = 0; pos < Length; pos++)
+            {
+                if (Alphabet.IndexOf(code[pos]) < 0)
+                {
+                    if (unknownCount == 0)
+                        unknown = pos;
+                    unknownCount++;
+                }
+            }
+
+            if (unknownCount > 0)
+            {
+                // Only a lone unknown character can be mended by one substitution.
+                List<string> fixes = unknownCount == 1 ? SingleCharacterFixes(code, unknown) : null;
+
+                return new CodeDiagnosis(CodeProblem.UnknownCharacter, unknown, fixes,
+                    string.Format(CultureInfo.InvariantCulture, "Character {0} ('{1}') is not a valid code character.", unknown + 1, code[unknown]));
+            }
+
+            byte[] bits = ABC2Bits(code);
+            CodeProblem problem = CheckRawFields(bits, ReadRawFields(bits));
+
+            // The type field follows the 6-bit checksum, so its bits 6 to 8 lie in character 1.
+            int typeCharacter = Fields[0].w / 5;
+
+            switch (problem)
+            {
+                case CodeProblem.ChecksumMismatch:
+                    return new CodeDiagnosis(problem, -1, SingleCharacterFixes(code, -1),
+                        "The checksum does not match the rest of the code.");
+                case CodeProblem.WrongType:
+                    // The checksum shows the string is intact, so no typo correction is offered.
+                    return new CodeDiagnosis(problem, typeCharacter, null,
+                        "The checksum matches but the code is not of this type.");
+                default:
+                    return new CodeDiagnosis(CodeProblem.None, -1, null, "The code is valid.");
+            }
+        }
+
         /// <summary>
         /// One layout entry: w is the width in bits, n the parameter index (−1 for none), s the
         /// offset added to the raw value and m the scale applied after it.
@@ -244,6 +343,71 @@
         }
 
         /// <summary>
+        /// Reads every field's raw value in table order. The bits are consumed in sequence; for
+        /// example, field 2 (Response) starts after 6 + 3 = 9 bits.
+        /// </summary>
+        private static uint[] ReadRawFields(byte[] bits)
+        {
+            uint[] value = new uint[Fields.Length];
+            int index = 0;
+
+            for (int f = 0; f < Fields.Length; f++)
+            {
+                value[f] = Bits2UInt(bits, index, Fields[f].w);
+                index += Fields[f].w;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares the stored checksum with the computed one, then the type field. Checksum skips
+        /// bits 0 to 5, so it can be compared with the stored checksum field itself.
+        /// </summary>
+        private static CodeProblem CheckRawFields(byte[] bits, uint[] value)
+        {
+            if (value[0] != Checksum(bits))
+                return CodeProblem.ChecksumMismatch;
+
+            if (value[1] != TheType)
+                return CodeProblem.WrongType;
+
+            return CodeProblem.None;
+        }
+
+        /// <summary>
+        /// Tries every other alphabet character at one position, or at every position when
+        /// position is −1, and keeps each resulting code that passes the checksum and type checks.
+        /// Every character outside the tried position must already be in Alphabet.
+        /// </summary>
+        private static List<string> SingleCharacterFixes(string code, int position)
+        {
+            List<string> fixes = new List<string>();
+            int first = position < 0 ? 0 : position;
+            int last = position < 0 ? Length - 1 : position;
+
+            for (int pos = first; pos <= last; pos++)
+            {
+                char[] candidate = code.ToCharArray();
+
+                foreach (char c in Alphabet)
+                {
+                    if (c == code[pos])
+                        continue;
+
+                    candidate[pos] = c;
+
+                    byte[] bits = ABC2Bits(new string(candidate));
+
+                    if (CheckRawFields(bits, ReadRawFields(bits)) == CodeProblem.None)
+                        fixes.Add(new string(candidate));
+                }
+            }
+
+            return fixes;
+        }
+
+        /// <summary>
         /// Each value is divided by m, rounded with Math.Round's default to-even rule and offset by
         /// −s; for example, 30 for 400 bar X1 gives 30 / 15 = 2, and 2 + 7 = 9. Out-of-range values
         /// give raw values that UInt2Bits rejects, and every failure becomes
